When a button cell in the grid is switched to its disabled look, it always shows the cell's own formatted value in grey. Callers have no way to say why the button is unavailable, such as "Busy" or "N/A", without overwriting the cell value that the rest of the grid relies on. They also cannot pick a different colour for that text. The disabled cell should accept an optional caption that replaces the value only while it is disabled, and an optional text colour. Both settings must survive cell cloning, and cells that set neither must look exactly as they do today.

The cell has two painting paths. When `useDefaultPaint` is true, `Paint` hands everything to `DataGridViewButtonCell`. When it is false, it fills the background and paints the border if `paintParts` asks for them. It always draws a `PushButtonState.Disabled` button through `ButtonRenderer`. If `this.FormattedValue` is a string, it then draws that string with `TextRenderer.DrawText`, using the grid's font, the button area and the hard-coded `SystemColors.GrayText`. So the caption of a disabled button is fixed to the value the cell holds, and its colour is fixed to the system grey.

That is limiting for a harvester grid. The program creates these cells as a column's `CellTemplate`, so a button column probably shows an action label per row. When a row's action is not possible, the natural thing is to tell the user why, for example with "Running…" or "No access". Today the only way to do that is to change the cell's value. That leaks into whatever reads the value, and it has to be undone when the button is re-enabled. A caption that belongs only to the disabled state avoids that round trip.

I want two pieces of state next to `useDefaultPaint`. The first is a string `disabledText`, where null means "use the formatted value as before". The second is a `Color disabledTextColor` that starts out as `SystemColors.GrayText`. Both get accessor pairs in the same style the class already uses, `GetUseDefaultPaint` and `SetUseDefaultPaint`, so they become `GetDisabledText`/`SetDisabledText` and `GetDisabledTextColor`/`SetDisabledTextColor`. I am not switching to C# properties. The existing API is method-based, and mixing styles in one small class would be odd.

I considered an alternative that the code itself suggests: make the text choice part of `SetUseDefaultPaint`, for example an overload that takes a caption. That ties two independent things together. A caller may want to change only the colour, or set the caption once and toggle the enabled state many times. Separate setters keep toggling cheap and leave the existing `SetUseDefaultPaint(bool)` signature untouched.

The painting change is small. Instead of testing `this.FormattedValue is string` and then casting it again, I compute one caption: `this.disabledText ?? (this.FormattedValue as string)`. I draw it if it is not null, using `this.disabledTextColor`. When no caption is set, the behaviour is the same as today. The `as string` yields the string exactly when `is string` would have been true, and null otherwise, so a non-string formatted value still draws no text. One small side effect is that when a caption is set, `FormattedValue` is not evaluated at all, which does no harm. The font and centring stay as they are, using the grid's font in the button area, so the comment inside that block only loses the remark about `FormattedValue` being a string. I move that condition into the comment above the caption line, because that line now states it.

`Clone` needs attention. Its comment already explains that `base.Clone` copies the standard cell state but not the subclass's own fields. That is why the flag is copied explicitly. The grid clones the `CellTemplate` for every new row. If I forgot to copy the new fields, every row cell would come out with the constructor's defaults, a null caption and `SystemColors.GrayText`, instead of the template's settings. The template's caption and colour would then never reach `TextRenderer`, and that is not the look anyone expects. So `Clone` copies both new fields through their getters and setters, the same way it copies the flag, and its comment is reworded to speak of fields in the plural. The constructor sets the defaults explicitly, null and `SystemColors.GrayText`, so a freshly built template already paints like before.

The header comment at the top of the class says the disabled button is drawn "with grey text" and that "the flag is copied in Clone". Both statements become incomplete. I rewrite it so it describes the optional caption and colour and says that all three settings are copied.

Edge cases. An empty caption string is not null, so it suppresses the value and draws nothing. That is a legitimate way to show a blank disabled button, and it follows directly from the null check. Setting either value does not invalidate the cell. That matches `SetUseDefaultPaint`, which also just stores the flag, so callers that already call `InvalidateCell` after toggling keep doing so. The caption and colour only matter on the custom path. When `useDefaultPaint` is true, the base class paints and both new fields are ignored. That is intended: an enabled button shows its real value.

Examples. Take a row whose formatted value is "Poll" with the cell disabled. Today it paints a disabled button with "Poll" in `SystemColors.GrayText`. After the change, with no caption set, it paints exactly that. With `SetDisabledText("Busy")` it paints "Busy" in grey, while the cell value stays "Poll". Re-enabling shows "Poll" through the base paint without touching the value. Now take a cell whose formatted value is not a string. Today it paints a bare disabled button. Without a caption it still does, and with a caption it shows the caption.

A test should pin down three things. First, a new cell reports a null caption and `SystemColors.GrayText`. Second, `Clone` carries a caption, a custom colour and the flag over to the copy. Third, toggling `useDefaultPaint` back to true never paints the caption. Painting itself is easiest to check by rendering into a bitmap for a disabled cell, with and without a caption.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView button cell that draws either the standard button or, when useDefaultPaint is
- * false, a greyed disabled button with grey text. The flag is copied in Clone so that copies of
- * the cell keep it.
+ * false, a greyed disabled button. The disabled button shows the cell's formatted value unless a
+ * separate disabled caption is set, in grey text unless another disabled text colour is set. The
+ * flag, the caption and the colour are copied in Clone so that copies of the cell keep them.
  */
 using System.Drawing;
 
@@ -15,11 +16,22 @@
     /// look itself.
     /// </summary>
     private bool useDefaultPaint;
+    /// <summary>
+    /// Caption drawn on the disabled button instead of the formatted value; null means the
+    /// formatted value is drawn.
+    /// </summary>
+    private string disabledText;
+    /// <summary>
+    /// Colour of the caption drawn on the disabled button.
+    /// </summary>
+    private Color disabledTextColor;
     #endregion
 
     public CheckableButtonCell()
     {
         this.useDefaultPaint = true;
+        this.disabledText = null;
+        this.disabledTextColor = SystemColors.GrayText;
     }
 
     public bool GetUseDefaultPaint()
@@ -31,12 +43,32 @@
         this.useDefaultPaint = en;
     }
 
+    public string GetDisabledText()
+    {
+        return this.disabledText;
+    }
+    public void SetDisabledText(string text)
+    {
+        this.disabledText = text;
+    }
+
+    public Color GetDisabledTextColor()
+    {
+        return this.disabledTextColor;
+    }
+    public void SetDisabledTextColor(Color color)
+    {
+        this.disabledTextColor = color;
+    }
+
     public override object Clone()
     {
-        // base.Clone copies the standard cell state but not this subclass's own field, so the flag
-        // is copied explicitly.
+        // base.Clone copies the standard cell state but not this subclass's own fields, so the
+        // flag, the disabled caption and its colour are copied explicitly.
         CheckableButtonCell dataGridViewDisableButtonCell = (CheckableButtonCell)base.Clone();
         dataGridViewDisableButtonCell.SetUseDefaultPaint(this.GetUseDefaultPaint());
+        dataGridViewDisableButtonCell.SetDisabledText(this.GetDisabledText());
+        dataGridViewDisableButtonCell.SetDisabledTextColor(this.GetDisabledTextColor());
         return dataGridViewDisableButtonCell;
     }
 
@@ -73,12 +105,13 @@
             // Draw the disabled button.
             ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
-            // Draw the disabled button text.
-            if (this.FormattedValue is string)
+            // Draw the disabled button text: the disabled caption if one is set, otherwise the
+            // formatted value when it is a string.
+            string buttonText = this.disabledText ?? (this.FormattedValue as string);
+            if (buttonText != null)
             {
-                // Text is drawn only when FormattedValue is a string, using the grid's font
-                // centred in the button area.
-                System.Windows.Forms.TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                // Text is drawn using the grid's font centred in the button area.
+                System.Windows.Forms.TextRenderer.DrawText(graphics, buttonText, this.DataGridView.Font, buttonArea, this.disabledTextColor);
             }
         }
         else
